Let the account sync to the root database carry on past an account the root refuses to write. Today the first failed insert or update ends the worker's whole range, so one bad account keeps every account after it from being synced, probably on each later pass too. The refused account should stay in the local sync queue, and the remaining accounts should still be pushed and dequeued. The worker should still finish with an error, now a single one giving the number of refused accounts, their IDs and the first cause. Failures of the existence check or of the local delete should stop the range as they do now.

For each queued row the worker asks the root for a count, picks insert or update from it, runs that query on the root connection, and then calls DeleteAccountSync. Nothing around the two ExecuteNonQuery calls catches anything, and the comment above the delete says so plainly: if either throws, the exception leaves the loop, and this row and the rest of the range keep their local sync records.

That is right for the failing row and wrong for the ones behind it. A refusal can belong to a single account, for instance a value the root's constraints do not accept. Because the row stays queued, the next pass probably meets it again and stops at the same point. Take five queued rows where the root refuses the third. Under the present lines rows one and two are written and dequeued, the third throws, and rows three, four and five all stay. With the new lines only the third stays; the other four are written and dequeued.

I limit the tolerance to the write itself. A small method, WriteAccountToRoot, runs the prepared query, returns true on success, and on an exception notes the account and returns false. The loop deletes the local record only when it gets true, so the rule that a record goes only after a successful remote write still holds. Wrapping the whole row in one catch would be simpler to describe, but it would also swallow failures of GetScalar and of the local delete, and those say something about a connection rather than about one account.

That split also gives me a natural stop when the root goes away. If the connection drops during a write, that write is noted as failed, and the next row's GetScalar most likely throws as well, which leaves the loop just as it does today. So I need no limit on consecutive failures and no guess about which exception types mean a lost connection. The cost is that the exception which then surfaces is the one from GetScalar, and the accounts noted earlier are not in it. I accept that, since their records are still queued and a later pass will try them again.

The worker must not look successful when it has skipped something. After the loop, if any write has failed, it throws one ApplicationException with the count, the IDs as pairs and the first error's message, and keeps the first exception as the inner one. According to the existing comment the base class logs what leaves the loop, so this should reach the log by the same route. For the five rows above, if the refused account has IDs 17 and 4, the text starts with "1 account(s) could not be written to the root database: 17/4." and then gives the first error. Whoever reads the error sees a different exception type than before, which the task accepts. I write the text as a literal because I do not want to depend on a resource string that would have to be added elsewhere.

A write that times out after the root has in fact applied it is harmless: the record stays, the next existence count is not zero, and the row goes through the update branch. One assumption has to be checked: that the queue holds at most one row per account. If it could hold two, a refused older row might be retried after a newer one has gone through and overwrite it.

The failure state lives in three private fields on the worker. RootSyncManager constructs the worker with its database pair, the table and the range, and the constructor keeps its signature, so that call is unaffected. The opening comment and the one above the delete both describe the old outcome and need rewording.

A test should use a fake root that refuses one chosen account in the middle of a range, and check that the later rows are written, that only the refused record remains, and that the final exception carries count 1, the right IDs and the original cause. Two more cases matter: a throwing GetScalar still ends the range at once, and a range without failures throws nothing.

@@ -3,6 +3,8 @@
  * removes each handled row from the local sync queue. For each row in its inclusive index range,
  * it asks the root connection whether the account exists by its two ID columns. It then fills and
  * runs either the insert or the update prepared query, and finally deletes the local sync record.
+ * An account whose insert or update fails stays queued and the range goes on; all such accounts
+ * are reported in one exception at the end.
  * Remote calls use this instance's own root connection. Local deletes lock the local database
  * object, which the manager shares among all worker threads.
  */
@@ -10,6 +12,7 @@
 using QuaneRen.MP2003.DataProviders;
 using QuaneRen.MP2003.Globals;
 using System.Data;
+using System.Text;
 
 namespace QuaneRen.MP2003.ProcessingCenter.Service
 {
@@ -32,6 +35,13 @@
         private DataTable accountSyncDir;
         private int indexFrom;
         private int indexTo;
+
+        /// <summary>
+        /// Accounts whose insert or update failed on the root, and the first error met.
+        /// </summary>
+        private StringBuilder failedAccounts = new StringBuilder();
+        private int failedAccountCount;
+        private Exception firstWriteError;
 
         public RootAccountSyncThread(IMPDataBase dataBaseLocal, IMPDataBase dataBaseRoot, 
             DataTable accountSyncDir, int indexFrom, int indexTo, CheckTerminatedHandler checkTerminatedHandler)
@@ -69,24 +79,58 @@
                 // not present and leads to an insert; any other number leads to an update.
                 object countObject = remoteConnection.GetScalar(isAccountRootExistsQuery);
 
+                bool isWritten;
                 if (countObject == null || countObject is DBNull || Convert.ToInt32(countObject)==0)
                 {
                     // счет не существует - create
                     FillInsertAccountRootQuery(insertAccountRootQuery, rowAccountSync);
-                    remoteConnection.ExecuteNonQuery(insertAccountRootQuery);
+                    isWritten = WriteAccountToRoot(remoteConnection, insertAccountRootQuery, rowAccountSync);
                 }
                 else
                 {
                     // счет существует - update
                     FillUpdateAccountRootQuery(updateAccountRootQuery, rowAccountSync);
-                    remoteConnection.ExecuteNonQuery(updateAccountRootQuery);
+                    isWritten = WriteAccountToRoot(remoteConnection, updateAccountRootQuery, rowAccountSync);
                 }
 
                 // The local sync record is deleted only after the remote insert or update has
-                // returned. If either throws, the exception leaves the loop, so this row and the
-                // rest of the range keep their local sync records, and the base class logs the
-                // error.
-                DeleteAccountSync(rowAccountSync);
+                // succeeded. If it failed, this row keeps its record and the loop goes on.
+                if (isWritten)
+                {
+                    DeleteAccountSync(rowAccountSync);
+                }
+            }
+
+            // The failed accounts are reported together, and the base class logs the error.
+            if (firstWriteError != null)
+            {
+                throw new ApplicationException(string.Format(
+                    "{0} account(s) could not be written to the root database: {1}. First error: {2}",
+                    failedAccountCount, failedAccounts, firstWriteError.Message), firstWriteError);
+            }
+        }
+
+        /// <summary>
+        /// Runs the filled insert or update query for one account. On failure it notes the account
+        /// and returns false, so that the other rows can still be handled.
+        /// </summary>
+        private bool WriteAccountToRoot(IMPDbCommandExecuter remoteConnection, PrepQuery query, DataRow row)
+        {
+            try
+            {
+                remoteConnection.ExecuteNonQuery(query);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (firstWriteError == null)
+                {
+                    firstWriteError = ex;
+                }
+                failedAccounts.AppendFormat("{0}{1}/{2}", failedAccountCount == 0 ? "" : ", ",
+                    row[SyncConst.Account.AccountID1], row[SyncConst.Account.AccountID2]);
+                failedAccountCount++;
+                return false;
             }
         }
 
